Preloading a projectile currently buys nothing. Load and LoadNew build a fully configured instance, but GenerateProjcetile never hands it out and loads another copy synchronously at the moment of firing. The preloaded copies just sit under the manager as dead weight.

Preloaded instances should be what GenerateProjcetile returns when they are ready. Each must carry the data of the code it was requested for, whatever order asynchronous loads finish in. A load still running when Clear is called must not leave an instance behind afterwards. Public method signatures stay as they are.

The header comment says that GenerateProjcetile hands out a queued instance when one is available, and that Release queues instances again. Neither preload path appears among the things that fill a queue, and the code agrees. OnLoadingComplete and OnLoadingCompleteNew both fetch the component, parent it, name it, deactivate it, set its data, build its event list and prepare its resources, and then simply return. No pool receives the projectile and no reference to it is kept.

So the work of a preload is done and then lost. The only trace is an inactive child of the manager that lives until Clear destroys it. The hitch that preloading is meant to remove still happens, because the first request for that code finds an empty queue and goes through the synchronous load, and memory now holds two copies where one would do.

The callers make the intent plain. Both EodProjectile and SkillEventCreateProjectile call Load or LoadNew with a key and call GenerateProjcetile with that same key: data.hitProjectile in one, projectileKey in the other. They expect the first call to pay for the second.

Take an example code "arrow_hit" with nothing pooled. Today Load("arrow_hit") ends with one inactive child and an empty pool, so GenerateProjcetile("arrow_hit") loads a second object and returns that. With the new lines the callback enqueues the configured instance under "arrow_hit", the pool holds one entry, and GenerateProjcetile returns that very instance without loading anything. LoadNew behaves the same way, only without the wait.

The pool key deserves a moment. GenerateProjcetile looks the queue up by the code it is given, so the preload paths should enqueue under the code they were given, not under the data's keyName. Release goes by key name, and the two are probably always equal, but using the code guarantees that the preload meets the lookup. GetOrCreatePool already creates a queue on first use, so it serves here unchanged.

Once the instances are used, the way the asynchronous path finds its data matters more. Load puts the data in loadingDataQueue and the callback dequeues whatever is at the front, which is right only if loads complete strictly in the order they were started. I would have to check whether the resource manager promises that, and I prefer not to depend on it. A mismatch used to spoil an object that nobody fetched; now it would put the wrong projectile into a live pool.

Suppose Load("fire") and Load("ice") are called and the ice prefab arrives first. The present callback dequeues the fire data, so the ice object is named after fire and carries fire's data, and the fire object then gets ice's. If each callback instead captures the code and data of its own Load call, the ice object gets the ice data and lands in the "ice" pool, whichever finishes first. That makes loadingDataQueue redundant, so it goes. Keeping it and adding a second queue for the codes would only extend the same assumption.

Clear is the other place where pending loads matter. It destroys the children and empties poolTable, but it does nothing about loads under way. Such a load completes later and attaches a fresh child to a manager that was just emptied. With pooling added, that leftover would also enter a new pool, although it was requested for whatever has just been torn down; EodSceneManager calls Clear, so this is probably a scene change.

I want the callback to recognise that case. A counter that Clear increments is enough: Load captures its value, and the callback compares. If Load starts at 0 and Clear runs once, the callback sees 0 against 1 and discards the object; without a Clear it sees 0 against 0 and carries on. A simple flag would fail here, because a new Load issued after the Clear has to be accepted while an older one is still being rejected, and a flag cannot tell them apart.

Discarding means deactivating the object and destroying it. Destruction is deferred to the end of the frame, so deactivating first keeps an unconfigured projectile from being active in the meantime. The check for a null object comes before this one, so a prefab that failed to load is still ignored quietly. A discarded load also skips PrepareResource, which is right, since any resources it would prepare belong to the cleared state too.

The configuration steps stand three times in the file: in both completion methods and in CreateProjectile. As I am rewriting the first two anyway, I would rather have one method that parents, names, deactivates, assigns data and builds the event list. Then a preloaded instance and a freshly created one cannot drift apart, which matters now that callers receive either without knowing which. Resource preparation stays outside it, because the asynchronous path calls PrepareResource while the other two call PrepareResourceNew, and that difference has to survive.

I considered making Load and LoadNew do nothing when the pool already holds an instance. I leave that alone. Two skills may preload the same projectile because both can be in flight at once, and one shared copy would bring the synchronous load back for the second. Repeated preloads already create one object each today; the change is that each of them becomes usable. A request that arrives before its asynchronous preload has finished still loads synchronously, and the late instance then waits in the pool for the next request.

One point needs checking outside this class. An instance from Load has been through PrepareResource, and the resources that method asks for may still be loading when the instance is handed out. Probably that method only warms up other assets and leaves nothing half-built on the projectile itself, but it should be confirmed in EodProjectile. The instance is enqueued only after the call returns, so at least that call is never skipped.

Tests should pin down four things. After LoadNew, GenerateProjcetile for the same code returns the preloaded object, inactive, and the manager has gained no further child for that code. Two asynchronous loads completed in reverse order each yield an instance whose Data matches its code. A load completed after Clear leaves the pool empty and the object destroyed, while a Load started after that Clear is pooled normally. Finally, a null result from an asynchronous load adds nothing and does not disturb the data of the next load to complete.

@@ -2,10 +2,11 @@
  * Pools projectile objects by projectile code and prepares projectile prefabs loaded from the
  * GameData/Projectile folder. GenerateProjcetile hands out a queued instance when one is
  * available, and otherwise loads and configures a new one synchronously. Release deactivates an
- * instance and queues it again under its data's key name. Load starts an asynchronous load whose
- * callback pairs each loaded object with the data queued by the matching Load call, while LoadNew
- * does the same configuration synchronously. Every configured instance becomes an inactive child
- * of this manager with its data, event list and resources prepared.
+ * instance and queues it again under its data's key name. Load and LoadNew fill the same pools
+ * ahead of time, Load asynchronously and LoadNew synchronously, so that a later GenerateProjcetile
+ * call can take a preloaded instance. An asynchronous load that finishes after a Clear is
+ * discarded. Every configured instance becomes an inactive child of this manager with its data,
+ * event list and resources prepared.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,10 @@
 	/// </summary>
 	private Dictionary<string, Queue<EodProjectile>> poolTable = new Dictionary<string,Queue<EodProjectile>> ();
 	/// <summary>
-	/// Holds data for pending asynchronous loads, in the order Load was called.
+	/// Counts Clear calls. An asynchronous load remembers the value it started with, so its callback
+	/// can tell whether the pools were cleared in the meantime.
 	/// </summary>
-	private Queue<Projectile> loadingDataQueue = new Queue<Projectile> ();
+	private int clearCount = 0;
 
 	public static EodProjectileManager Get {
 		get {
@@ -41,24 +43,33 @@
 		var projectileData = EodGameDatascriptManager.Get.ProjectileTable.GetData(projectileCode);
 		var resourcePath = "GameData/Projectile/" + projectileData.resource;
 		var effectObj =  EodResourceManager.Get.LoadPartsGameDataNew(resourcePath);
-    	OnLoadingCompleteNew( effectObj, projectileData );
+
+		EodProjectile projectile = effectObj.GetComponent<EodProjectile>();
+		ConfigureProjectile( projectile, projectileData );
+		projectile.PrepareResourceNew();
+
+		// Queued under the requested code, which is the key GenerateProjcetile looks up.
+		GetOrCreatePool( projectileCode ).Enqueue( projectile );
 	}
 	
 	//! 이펙트 프리로드
 	public void Load( string projectileCode) {
 		var projectileData = EodGameDatascriptManager.Get.ProjectileTable.GetData(projectileCode);
 		var resourcePath = "GameData/Projectile/" + projectileData.resource;
-		loadingDataQueue.Enqueue(projectileData);
+		int startedAt = clearCount;
 
-		// The completion callback receives only the loaded object, so its matching data comes from
-		// loadingDataQueue.
-		EodResourceManager.Get.LoadAsync(0, resourcePath, PelveBex.EvilOfDarkness.Client.Define.Part.eType.Invalid, OnLoadingComplete);
+		// The completion callback receives only the loaded object, so the delegate captures the code,
+		// the data and the clear count of this call. Loads may therefore finish in any order.
+		EodResourceManager.Get.LoadAsync(0, resourcePath, PelveBex.EvilOfDarkness.Client.Define.Part.eType.Invalid,
+			delegate( GameObject projectileObj ) {
+				OnLoadingComplete( projectileObj, projectileCode, projectileData, startedAt );
+			});
 	}
 	
 	//! 이펙트 생성
 	public EodProjectile GenerateProjcetile( string projectileCode) {
 
-		// Instances are handed out inactive, whether fresh or deactivated by Release, so the
+		// Instances are handed out inactive, whether fresh, preloaded or deactivated by Release, so the
 		// caller activates them. Null is returned when the code has no data or the prefab fails to
 		// load.
 		Queue<EodProjectile> queue = GetOrCreatePool ( projectileCode ); 
@@ -87,39 +98,49 @@
 			Object.Destroy( child.gameObject );
 		}
 		poolTable.Clear();
+
+		// Loads still under way were requested for what has just been cleared. Their callbacks see
+		// the changed count and discard the loaded object.
+		clearCount++;
 	}
 
-	private void OnLoadingComplete( GameObject projectileObj ) {
+	private void OnLoadingComplete( GameObject projectileObj, string projectileCode, Projectile projectileData, int startedAt ) {
 
-        // FIFO pairing with the order of Load calls, kept when the prefab did not load.
-        Projectile projectileData = loadingDataQueue.Dequeue();
+		// The prefab did not load, so there is nothing to pool.
 		if ( projectileObj == null ) {
+			return;
+		}
+
+		// Clear ran while this load was under way. Destruction is deferred to the end of the frame,
+		// so the object is deactivated first.
+		if ( startedAt != clearCount ) {
+			projectileObj.SetActive(false);
+			Object.Destroy( projectileObj );
 			return;
 		}
 
 		// The loaded prefab is expected to carry an EodProjectile component.
 		EodProjectile projectile = projectileObj.GetComponent<EodProjectile>();
+		ConfigureProjectile( projectile, projectileData );
+		projectile.PrepareResource();
 
-        projectile.transform.parent = transform;
-        projectile.name = projectileData.keyName;
-        projectile.gameObject.SetActive(false);
+		// Queued last, so an instance is never handed out before it is configured.
+		GetOrCreatePool( projectileCode ).Enqueue( projectile );
+	}
+
+	/// <summary>
+	/// Makes a loaded projectile an inactive child of this manager and gives it its data and event
+	/// list. Callers prepare the resources themselves, because the asynchronous path uses
+	/// PrepareResource and the synchronous ones use PrepareResourceNew.
+	/// </summary>
+	private void ConfigureProjectile( EodProjectile projectile, Projectile projectileData ) {
+
+		projectile.transform.parent = transform;
+		projectile.name = projectileData.keyName;
+		projectile.gameObject.SetActive(false);
 
 		projectile.Data = projectileData;
 		projectile.BuildEventList();
-       	projectile.PrepareResource();
-	}
-
-	private void OnLoadingCompleteNew( GameObject projectileObj, Projectile projectileData ) {
-
-		EodProjectile projectile = projectileObj.GetComponent<EodProjectile>();
-
-        projectile.transform.parent = transform;
-        projectile.name = projectileData.keyName;
-        projectile.gameObject.SetActive(false);
-
-		projectile.Data = projectileData;
-		projectile.BuildEventList();
-       	projectile.PrepareResourceNew();
 	}
 
 	private Queue<EodProjectile> GetOrCreatePool( string projectileCode )	{
@@ -150,12 +171,7 @@
 		if( effectObj != null ) {
 			projectile = effectObj.GetComponent<EodProjectile>();
 
-		    projectile.transform.parent = transform;
-		    projectile.name = projectileData.keyName;
-		    projectile.gameObject.SetActive(false);
-		
-			projectile.Data = projectileData;
-			projectile.BuildEventList();
+			ConfigureProjectile( projectile, projectileData );
 	    	projectile.PrepareResourceNew();
 		}
 		return projectile;
